The loading screen decides twice what it is showing: once in Start, to hide a graphic and schedule the scene change, and again every frame in Update, to pick which hands to spin. The two copies must stay in step by hand. Any loadScene or loadBackScene value they do not recognise leaves the player on a loading screen that never ends. Both graphics stay visible, nothing spins and no scene ever loads. The screen should settle its choice once. It should always move on after the two-second wait, with unknown values returning to "Main".

Today Start and Update each run their own if/else ladder over GeneralManager.loadScene, with a nested ladder over GeneralManager.loadBackScene for value 3. Start uses its ladder to hide one of the two graphics and to call Invoke with one of three method names. Update uses an almost identical ladder, every frame, to pick which pair of hand transforms to rotate, and it advances time only inside the branches. The two ladders agree today, but only because they were written side by side. Any future scene value has to be added to both, and nothing checks that they match.

The bigger gap is what happens outside the expected values. Start's own comment says so: for a loadScene outside 1 to 3, or a loadBackScene outside 1 to 2 when loadScene is 3, no scene change is scheduled. In that case neither graphic is deactivated, so both stay on screen, Update matches none of its branches so no hand moves, and no Invoke is queued. LoadingPlay still runs, so the loading sound plays over a frozen screen that never leaves. GeneralManager.loadScene and loadBackScene are probably plain static fields set by whichever scene sends the player here; SetTheTime, for one, loads "Loading" directly. A missed assignment or a stale value is enough to strand the player.

A second, smaller weakness is the Invoke call itself. The existing comment warns that Invoke finds SetTime by its string name, so a rename silently cancels the scene change. That fragility holds for all three names: "SetTime", "StopTheClock" and "GoToMain".

My plan is to resolve everything once in Start. Start works out a boolean for whether the sat graphic stays, a target scene name, and the two transforms that should spin. It stores the transforms in two new private fields, activeMala and activeVelika, and the scene name in targetScene. Update then shrinks to advancing time and rotating activeVelika and activeMala with the same formulas as before: time * -175 for the large hand and time * -10 for the small one. The comment about the angles after two seconds moves along with them and stays true.

For the selection I keep the order of the current checks. Value 1 keeps sat and targets "Sat". Value 2 keeps stoperica and targets "StopTheClock". The final branch is now a plain else rather than "loadScene == 3". Within it, loadBackScene 2 keeps stoperica and every other loadBackScene keeps sat, and the target is always "Main". For 3 with loadBackScene 1 or 2 this gives exactly what the old code gave. The only values that behave differently are the ones that used to hang.

I choose "Main" with the sat graphic as the fallback for three reasons. Main is where value 3 already goes. It is the only destination that does not depend on which mini-game the player was entering. Sat is the graphic shown for loadBackScene 1. An alternative would be to leave unknown values stuck and merely hide a graphic, but that keeps the dead end the task is about. Throwing or logging would also leave the player stranded.

For the wait I replace Invoke with a coroutine, LoadAfterDelay, which yields a WaitForSeconds and then calls Application.LoadLevel with targetScene. This removes the string lookup, so the existing warning comment goes away because there is nothing left for it to warn about. WaitForSeconds follows scaled time just as Invoke does, so the two-second delay behaves the same if anything changes Time.timeScale. One difference is that a coroutine stops if its GameObject is deactivated, whereas Invoke keeps going. Start only deactivates LoadingSat or LoadingStoperica, which are probably separate objects from the one carrying this component, so that should not matter. It is worth confirming in the scene. The coroutine needs IEnumerator, so System.Collections joins the imports.

I keep SetTime, StopTheClock and GoToMain exactly as they are. Nothing in this class calls them after the change, but they are private methods with scene-like names. Something may still reach them by name through Invoke or SendMessage, and removing them gains nothing for this task.

The public transforms satMala, satVelika, stopericaMala and stopericaVelika keep their names and stay public. The example setup assigns loading.stopericaVelika from outside, and that must keep compiling and working. Because the active pair is copied in Start and not in Awake, anything that fills those fields right after the component is added still works. The copy happens before the first Update, since Unity always calls Start before a component's first Update. The Awake lookups of LoadingSat and LoadingStoperica stay as they are, and the summary explaining why they happen in Awake remains correct.

Two examples show the effect. With loadScene 2, the current code hides loadingSat, queues StopTheClock after 2 seconds and spins the stoperica hands. After the change, showSat is false, loadingSat is hidden, the active hands are the stoperica ones and "StopTheClock" loads after 2 seconds, so the behaviour is identical. With loadScene 3 and loadBackScene 0, the current code hides nothing, queues nothing and spins nothing, and the screen stays forever with both graphics showing. After the change, showSat is true, so loadingStoperica is hidden and the sat hands spin. At two seconds the large hand sits at -350 degrees, and "Main" loads.

There is one more case. A loadScene of 5 today reaches none of Start's branches and none of Update's, so it hangs the same way. Now it goes to "Main", showing stoperica if loadBackScene happens to be 2 and sat otherwise. The file header needs to say this, because it currently lists only values 1 to 3 and describes Start and Update in terms that no longer fit. I extend it to describe the fallback and the once-only choice in Start. The time field's summary, which says it accumulates in Update, remains correct because time now advances unconditionally there.

A test should pin the four outcomes, checking the scene requested and which graphic stays active. The cases are loadScene 1, loadScene 2, loadScene 3 with each loadBackScene value including an unexpected one, and an out-of-range loadScene. A second check should confirm that after a simulated two seconds the visible large hand's z rotation corresponds to -350 degrees and the small hand's to -20. The hidden graphic's hands should stay untouched. Finally, LoadingPlay should still be called exactly once per Start in every case, since the call was never conditional.

@@ -2,9 +2,12 @@
  * Shows a loading screen, then switches scene after two seconds, choosing both from
  * GeneralManager.loadScene. Value 1 shows the sat graphic and loads "Sat". Value 2 shows the
  * stoperica graphic and loads "StopTheClock". Value 3 loads "Main", with loadBackScene picking the
- * graphic. Start hides the unused graphic and schedules the scene change, and Update spins the
- * visible graphic's two hands every frame until the new scene replaces this one.
+ * graphic. Any other loadScene also loads "Main", keeping the stoperica graphic when
+ * loadBackScene is 2 and the sat graphic otherwise, so the screen never waits forever. Start
+ * settles the graphic, its hands and the next scene once and starts the two-second wait, and
+ * Update spins those hands every frame until the new scene replaces this one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Loading : MonoBehaviour {
@@ -19,6 +22,14 @@
     /// Seconds elapsed since this scene began, accumulated in Update. It drives the hand angles.
     /// </summary>
     float time;
+    /// <summary>
+    /// The hands of whichever graphic Start leaves visible. Update spins only these.
+    /// </summary>
+    Transform activeMala, activeVelika;
+    /// <summary>
+    /// Name of the scene loaded once the wait is over, chosen in Start.
+    /// </summary>
+    string targetScene;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,84 +39,63 @@
 	}
 	
 	void Start () {
-        // For any loadScene outside 1 to 3, or loadBackScene outside 1 to 2 with loadScene 3, no
-        // scene change is scheduled. The loading sound still plays.
+        bool showSat;
         if (GeneralManager.loadScene == 1)
         {
-            loadingStoperica.SetActive(false);
-            // Invoke finds the method by its string name, so renaming SetTime without updating
-            // this string silently cancels the scene change.
-            Invoke("SetTime", 2);
+            showSat = true;
+            targetScene = "Sat";
         }
 
         else if (GeneralManager.loadScene == 2)
         {
-            loadingSat.SetActive(false);
-            Invoke("StopTheClock", 2);
+            showSat = false;
+            targetScene = "StopTheClock";
         }
 
-        else if (GeneralManager.loadScene == 3)
+        else
         {
-        // Both branches load "Main". loadBackScene only decides which graphic stays visible.
-        if(GeneralManager.loadBackScene == 1)
+            // loadScene 3, and any value this screen does not know, returns to "Main" so the
+            // player is never left on a clock that spins forever. loadBackScene 2 keeps the
+            // stoperica graphic, any other value keeps the sat graphic.
+            showSat = GeneralManager.loadBackScene != 2;
+            targetScene = "Main";
+        }
+
+        if (showSat)
         {
             loadingStoperica.SetActive(false);
-            Invoke("GoToMain", 2);
+            activeMala = satMala;
+            activeVelika = satVelika;
         }
 
-        else if (GeneralManager.loadBackScene == 2)
-            {
-                loadingSat.SetActive(false);
-                Invoke("GoToMain", 2);
-            }
+        else
+        {
+            loadingSat.SetActive(false);
+            activeMala = stopericaMala;
+            activeVelika = stopericaVelika;
         }
+
+        StartCoroutine(LoadAfterDelay(2));
         GeneralManager.LoadingPlay();
 	}
 
     void Update()
     {
-        if (GeneralManager.loadScene == 1)
-        {
+        time += Time.deltaTime;
+        // The angle grows linearly with time. After the 2-second wait, the large hand is at
+        // -350 degrees and the small hand at -20 degrees, so the large hand turns about 17.5
+        // times faster.
+        activeVelika.localRotation = Quaternion.Euler(0, 0, time * -175);
+        activeMala.localRotation = Quaternion.Euler(0, 0, time * -10);
+    }
 
-            time += Time.deltaTime;
-            // The angle grows linearly with time. After the 2-second wait, the large hand is at
-            // -350 degrees and the small hand at -20 degrees, so the large hand turns about 17.5
-            // times faster.
-            satVelika.localRotation = Quaternion.Euler(0, 0, time * -175);
-            satMala.localRotation = Quaternion.Euler(0, 0, time * -10);
-
-        }
-
-        else if (GeneralManager.loadScene == 2)
-        {
-
-            time += Time.deltaTime;
-            stopericaVelika.localRotation = Quaternion.Euler(0, 0, time * -175);
-            stopericaMala.localRotation = Quaternion.Euler(0, 0, time * -10);
-
-        }
-
-        else if (GeneralManager.loadScene == 3)
-        {
-            if(GeneralManager.loadBackScene == 1)
-            {
-
-                time += Time.deltaTime;
-                satVelika.localRotation = Quaternion.Euler(0, 0, time * -175);
-                satMala.localRotation = Quaternion.Euler(0, 0, time * -10);
-
-            }
-
-            else if (GeneralManager.loadBackScene == 2)
-            {
-
-                time += Time.deltaTime;
-                stopericaVelika.localRotation = Quaternion.Euler(0, 0, time * -175);
-                stopericaMala.localRotation = Quaternion.Euler(0, 0, time * -10);
-
-            }
-        }
-
+    /// <summary>
+    /// Waits on this component rather than through a method name string, then loads targetScene.
+    /// </summary>
+    IEnumerator LoadAfterDelay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        Application.LoadLevel(targetScene);
     }
 
     void SetTime()
